Make seeking and movie switching cheaper in the Flash player control. Today every frame jump asks the hosted control for more than it uses, and a skip forward or backward looks up the current position twice. Loading another movie while the player is already up goes through the whole hosting sequence again, though only the movie path changes. These are the operations a user repeats while scrubbing or stepping through files, so the waste adds up. Jump targets, range limits, fallback after a failed jump, stop and resume around skips, and rebuilding after a stop must all keep working as now.

Two operations on this control get repeated in quick succession: moving to a frame and loading a movie. Both go through an ActiveX host, so each member read on axShockwaveFlash is probably a COM call rather than a field access. That makes the number of calls per operation the thing to look at, more than the arithmetic around them.

The CurrentFrameNum setter reads FrameNum, then TotalFrameNum, then calls PercentLoaded and stores the answer in returnnum. Nothing in the setter looks at returnnum afterwards. The range test uses total, the jump uses value, and the fallback uses curframe. So every assignment pays for one call whose answer is thrown away, including assignments that the range test goes on to reject.

GotoForward and GotoBackward make it worse. They stop the movie, apply a compound assignment of 100 frames to CurrentFrameNum, and play again. The compound assignment runs the getter to find the position, and then the setter reads FrameNum to find the position once more. The movie has just been stopped, so the second reading should tell me nothing new.

Take a skip forward from frame 100 of a 300-frame movie. The present lines do Stop, the getter's position read, FrameNum, the total, PercentLoaded, GotoFrame(200) and Play. That is seven trips, assuming the getter and the total cost one each. With a single position read and no PercentLoaded it becomes Stop, position, total, GotoFrame(200) and Play, which is five. The movie ends up at frame 200 and playing in both cases.

From frame 250 the target is 350, which is not below 300, so no jump takes place. The present lines still spend six trips on that, and the new ones spend four. Stop and Play remain around the rejected jump, because a skip leaves the movie playing today even when it cannot move, and a paused movie would otherwise stay paused.

I put the range test, the jump and the fallback into one private method, SeekTo, that takes the target and the frame to return to. The setter passes FrameNum as the second argument. SkipFrames passes the position it has already read. The alternative is to leave the skips on the setter and only drop PercentLoaded, but then the double position read stays, and the skips are exactly where it hurts.

I keep the FrameNum read in the setter ahead of the range test, although a rejected target never needs it. With no inner control, the setter throws on that read today whatever the target is. Moving the read behind the test could turn an out-of-range assignment in that state into a silent return. Saving one call on rejected seeks does not justify a different failure, so the order stays.

For a similar reason SeekTo reads TotalFrameNum before testing the target, even for a negative value where the total is irrelevant. That property has a setter of its own and probably remembers its last good reading, so skipping the read could leave an older figure behind for later. The test itself is unchanged: a target equal to the total or above it is ignored, and so is anything below zero.

There is one subtle difference in the skips. When GotoFrame fails, the fallback frame is now the position from the CurrentFrameNum getter rather than from FrameNum. Both should name the same frame in a stopped movie. They could part only if the getter hides a failed read behind a default value, and in that state the control is most likely unable to jump at all. I accept that, since the target is computed from the same number anyway.

Loading is the other half. LoadMovie calls FlashPlayerLoad before assigning Movie, and FlashPlayerLoad constructs a ComponentResourceManager on every call, uses it only when axShockwaveFlash is null, and then always runs Controls.Add and EndInit. For a second movie in a live player, none of this is needed. Suppose one file is playing and another path comes in: the present lines allocate the manager, add a child that is already there and end an initialisation that is already finished, then set Movie. The new lines check the host and go straight to Movie.

The obvious shortcut is to return whenever axShockwaveFlash is not null, but that is too loose. The field is assigned before the state is applied and before EndInit, so an exception in between leaves a control that exists without being hosted. Today the next load runs Controls.Add and EndInit on it and gets a second chance. I therefore return early only if the control's Parent is this user control and its window handle exists. Anything less falls through to the same two calls as before.

I prefer those two properties to a new boolean flag. A flag would need resetting wherever the inner control is dropped or fails half way, while Parent and IsHandleCreated follow the real state by themselves. The construction code moves into CreatePlayer together with the resource manager, so the manager is built only when its saved state is wanted. The property assignments and their order remain, including the 500 by 400 size. The program creates the control with a plain new FlashPlayer(), and that first construction finds no inner control, so it should go through the full sequence as it does now.

One side effect disappears. Adding a control that is already a child makes WinForms push it to the back of the stacking order, so each reload currently does that to the Flash control. It is docked to fill and is probably the only child, so I expect nobody to depend on it, but code that overlays other controls on the player should be checked. FlashPlayerLoad is public, and a direct call on a hosted player now simply returns.

A test needs a machine with the ActiveX control registered. It should pin that skipping from 100 of 300 lands on 200, that 250 forward and 50 backward leave the position alone and the movie playing, and that assigning 300 or -1 is ignored. For loading, it should check that two loads in a row keep the same child control and show the second path, and that Stop followed by Play creates a new child with the saved movie. A load after a failed hosting attempt deserves a case too, since that is what the stricter check protects.

@@ -4,6 +4,7 @@
  * size handlers in FlashLoad, and records whether that succeeded in InitSuccess. Stop disposes the
  * inner control and remembers its movie path, so a later Play rebuilds it through LoadMovie and
  * FlashPlayerLoad. Clear disposes it and forgets the path, leaving nothing for Play to reload.
+ * While the inner control is live, LoadMovie swaps the movie without hosting the control again.
  * Most other members reach the inner control directly and need it to exist.
  */
 #region
@@ -158,21 +159,8 @@
                 return curframe;
             }
             set {
-                // Current frame is saved first so a failed GotoFrame can jump back to it.
-                var curframe = axShockwaveFlash.FrameNum;
-                var total = this.TotalFrameNum;
-                var returnnum = axShockwaveFlash.PercentLoaded();
-                // Targets outside 0 to total-1 are ignored; with 300 frames, setting 350 leaves
-                // the position unchanged.
-                if (value >= total || value < 0) {
-                    return;
-                }
-                try {
-                    axShockwaveFlash.GotoFrame(value);
-                }
-                catch {
-                    axShockwaveFlash.GotoFrame(curframe);
-                }
+                // Current frame is read first so a failed jump can return to it.
+                SeekTo(value, axShockwaveFlash.FrameNum);
             }
         }
 
@@ -201,7 +189,8 @@
         /// <param name="strPath"></param>
         public void LoadMovie(string strPath) {
             // FlashPlayerLoad creates the inner control only when it is null, so after Stop or
-            // Clear this builds a fresh one before the movie is assigned.
+            // Clear this builds a fresh one before the movie is assigned. With a hosted control
+            // it returns at once and only the movie changes.
             try {
                 this.FlashPlayerLoad();
                 _isDispose = false;
@@ -255,20 +244,42 @@
         /// </summary>
         public void GotoForward() {
             // Needs the inner control; after Stop or Clear this throws. With frame 250 of 300 the
-            // jump to 350 is rejected by CurrentFrameNum, yet the movie still stops and resumes.
+            // jump to 350 is rejected by SeekTo, yet the movie still stops and resumes.
+            SkipFrames(100);
+        }
+
+        /// <summary>
+        ///     退后
+        /// </summary>
+        public void GotoBackward() {
+            // Going back from frame 50 gives -50, which SeekTo ignores.
+            SkipFrames(-100);
+        }
+
+        /// <summary>
+        /// Skips by a signed number of frames. The position is read once, after the movie has
+        /// stopped, and serves as both the base of the jump and the frame to fall back to.
+        /// </summary>
+        private void SkipFrames(int offset) {
             axShockwaveFlash.Stop();
-            CurrentFrameNum += 100;
+            var curframe = CurrentFrameNum;
+            SeekTo(curframe + offset, curframe);
             axShockwaveFlash.Play();
         }
 
-        /// <summary>
-        ///     退后
-        /// </summary>
-        public void GotoBackward() {
-            axShockwaveFlash.Stop();
-            // Going back from frame 50 gives -50, which CurrentFrameNum ignores.
-            CurrentFrameNum -= 100;
-            axShockwaveFlash.Play();
+        private void SeekTo(int value, int curframe) {
+            var total = this.TotalFrameNum;
+            // Targets outside 0 to total-1 are ignored; with 300 frames, seeking to 350 leaves
+            // the position unchanged.
+            if (value >= total || value < 0) {
+                return;
+            }
+            try {
+                axShockwaveFlash.GotoFrame(value);
+            }
+            catch {
+                axShockwaveFlash.GotoFrame(curframe);
+            }
         }
 
         /// <summary>
@@ -351,41 +362,48 @@
         }
 
         public void FlashPlayerLoad() {
-            // Supplies the designer-saved OcxState used to initialise a new inner control.
-            var resources = new ComponentResourceManager(typeof(FlashPlayer));
-            // Creation and layout happen only when no inner control exists; the Controls.Add and
-            // EndInit after the block run on every call.
             if (axShockwaveFlash == null) {
-                this.axShockwaveFlash = new ViewModel.AdobeFlashPlayer();
-                ((ISupportInitialize)(this.axShockwaveFlash)).BeginInit();
-                this.SuspendLayout();
-                // 
-                // axShockwaveFlash
-                // 
-                this.axShockwaveFlash.Dock = DockStyle.Fill;
-                this.axShockwaveFlash.AutoSize = true;
-                this.axShockwaveFlash.Enabled = true;
-                this.axShockwaveFlash.Location = new System.Drawing.Point(0, 0);
-                this.axShockwaveFlash.Name = "axShockwaveFlash";
-                // BeginInit was called above, so this state is applied before EndInit activates
-                // the control.
-                this.axShockwaveFlash.OcxState =
-                    ((AxHost.State)(resources.GetObject("axShockwaveFlash.OcxState")));
-                this.axShockwaveFlash.Size = new System.Drawing.Size(500, 400);
-                this.axShockwaveFlash.TabIndex = 0;
-                // 
-                // FlashPlayer
-                // 
-                this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-                this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-                this.Name = "FlashPlayer";
-                this.Size = new System.Drawing.Size(500, 400);
-                this.ResumeLayout(false);
+                CreatePlayer();
+            }
+            else if (axShockwaveFlash.Parent == this && axShockwaveFlash.IsHandleCreated) {
+                // Already hosted with a live window, so there is nothing to set up. A control left
+                // half-built by an earlier failure does not pass this test and is hosted below.
+                return;
             }
             // Adds the control to this user control, where it fills the whole client area because
             // of DockStyle.Fill.
             this.Controls.Add(axShockwaveFlash);
             ((ISupportInitialize)(this.axShockwaveFlash)).EndInit();
         }
+
+        private void CreatePlayer() {
+            // Supplies the designer-saved OcxState used to initialise a new inner control.
+            var resources = new ComponentResourceManager(typeof(FlashPlayer));
+            this.axShockwaveFlash = new ViewModel.AdobeFlashPlayer();
+            ((ISupportInitialize)(this.axShockwaveFlash)).BeginInit();
+            this.SuspendLayout();
+            // 
+            // axShockwaveFlash
+            // 
+            this.axShockwaveFlash.Dock = DockStyle.Fill;
+            this.axShockwaveFlash.AutoSize = true;
+            this.axShockwaveFlash.Enabled = true;
+            this.axShockwaveFlash.Location = new System.Drawing.Point(0, 0);
+            this.axShockwaveFlash.Name = "axShockwaveFlash";
+            // BeginInit was called above, so this state is applied before FlashPlayerLoad calls
+            // EndInit, which activates the control.
+            this.axShockwaveFlash.OcxState =
+                ((AxHost.State)(resources.GetObject("axShockwaveFlash.OcxState")));
+            this.axShockwaveFlash.Size = new System.Drawing.Size(500, 400);
+            this.axShockwaveFlash.TabIndex = 0;
+            // 
+            // FlashPlayer
+            // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Name = "FlashPlayer";
+            this.Size = new System.Drawing.Size(500, 400);
+            this.ResumeLayout(false);
+        }
     }
 }
